Waiting for a device that has lost contact can end in a false "no contact". If a search for the device comes back empty, the whole wait stops at once, even though polling still has time left and the device may simply be restarting. Cancelling the wait can also be reported as no contact, or surface as a cancellation, depending on timing. No contact should mean that the polling time limit ran out. An empty search should be tried again within that limit, so such waits may last longer, and cancelling should always surface as a cancellation.

The comment at the top describes the design: plain polling races against rediscovery, and the first task to finish decides the result. That rule is sound when the first task to finish has made contact. It is wrong when a task finishes because it has given up, since giving up on one path says nothing about whether the other would still succeed. So I start by asking which of the two paths can finish without contact, and when.

Rediscovery can do so at any time. In RediscoverAndCheckConnectivityAsync, a false result from TryRediscoverDeviceAsync logs that discovery failed and returns ConnectivityResult.NoContact straight away. A device that is found but does not answer gets gentler treatment: the method waits timeBetweenHttpConnectionAttempts and calls itself again. So the weaker evidence, an empty search, ends everything, while the stronger evidence, a found device that is silent, leads to another try. A restarting device probably shows up as an empty search first, which makes this the wrong way round.

Polling can also finish without contact, and there it is mostly right. Its own product-type timeout is the limit for the wait, so NoContact after that is the honest answer. But the catch in WaitForDeviceConnectivityAsync takes every OperationCanceledException, and the comment above says plainly that both the timeout and the caller's token are turned into NoContact. When the caller cancels, the polling task therefore claims that the device is out of reach, although nobody has established that.

The second problem also makes the outcome a matter of timing. When the caller cancels, both tasks see the token. If polling finishes first, the caller gets NoContact; if rediscovery finishes first, its cancellation is probably what the caller sees. The same action should not have two outcomes depending on which continuation happens to run earlier. Both problems come down to one rule that I want to hold: NoContact from the race should come from polling running out of time, not from an empty search or from somebody cancelling.

For the first problem I consider leaving rediscovery alone and teaching the race to ignore a NoContact that arrives while the other task is still running. That saves the case where the device comes back on its old address, but not the one where it moves. After one empty search nobody would look for the new address any more, and polling would keep asking the old one until the limit. Retrying the search covers both cases, and it leaves the rule that the first finisher decides intact, because rediscovery then only finishes on contact, on an error or on cancellation.

The retry already exists for the silent device, so I give the empty search the same treatment: the same four second wait, then another round. With two reasons to go round again, a loop reads better than a method that calls itself in two places, and it no longer builds a chain of pending tasks that grows with every round. The previousAddress parameter only exists to be handed from one call to the next, and nothing else in the method reads it. With a loop there is no next call, so the parameter goes, and with it the one cache lookup that fills it.

An endless loop needs something that stops it, and here that is the linked token. Rediscovery receives cts.Token, and the comment beside that call says that the Cancel call further down stops rediscovery once polling finishes first. Polling always has a limit, so the loop has one too. That makes the dependency worth writing down: the method's summary should state that it never returns NoContact and that the caller must cancel ct to stop it. The discovery timeout stays 5 or 7 minutes per round, and a round begun late is simply cut short by the token.

Take a camera whose first search comes back empty after 30 seconds, while the device finishes restarting on its old address after three minutes. Whether a search can really end that far ahead of its timeout depends on the discovery service and still has to be checked, but the present code has no defence if it does. Under the present lines rediscovery returns NoContact at 30 seconds, and the race ends there. Under the new lines it waits four seconds and searches again, and polling goes on as before, so the wait ends with Ok shortly after the three minute mark.

Now take a caller that cancels after one minute. Under the present lines the delay or the check inside polling throws, the catch swallows it, and polling returns NoContact. With the filter when (!ct.IsCancellationRequested), the exception passes through, and both tasks agree that the wait was cancelled. If the timeout fires and ct is untouched, the filter is true and NoContact comes back as it does today. If both have happened by the time the filter runs, cancellation wins, which is what a caller who has already asked to stop expects.

The filter tests ct rather than timeoutCts on purpose. An OperationCanceledException that belongs to neither token, say from a single request that times out on its own, still ends polling with NoContact, as it does now. Whether the connectivity service ever lets such an exception out has to be checked separately, and I do not want to alter that case on a guess. When rediscovery makes contact and polling is stopped through the linked token, polling now ends as cancelled instead of returning a value; the race should already tolerate a cancelled loser, since rediscovery could end that way before.

Callers notice two things. A wait that used to end early after an empty search can now last until the polling limit, and a cancelled wait throws where it sometimes returned NoContact. The exception probably carries an inner linked token rather than the caller's own, so callers should catch the type and not compare tokens. I put the cancellation behaviour into the summary of the public method, because that is where a caller would look.

Tests should pin four cases: an empty search followed by a successful poll gives Ok; an empty search followed by a search that finds the device, with a good check, gives Ok after exactly one delay in rediscovery; a polling timeout with no contact still gives NoContact and stops the searches; and cancelling during the race throws OperationCanceledException every time. The fakes need some care. If search and delay both complete synchronously and the search never succeeds, the loop never yields, so the fake delay has to stay pending until the test releases it or the token is cancelled.

@@ -2,9 +2,10 @@
  * Waits for a device to become reachable and refreshes its cached address when it has moved.
  * WaitForDeviceAsync first checks connectivity once. On no contact, it races plain polling against
  * rediscovery, which finds the device by serial number, writes the new IPv4 address and HTTP port
- * into the connection cache, and then rechecks. The first task to finish decides the result, and
- * the shared linked token then cancels the other. Once the device answers, the method waits on the
- * system-ready service before returning.
+ * into the connection cache, and then rechecks. Rediscovery keeps trying until it makes contact, so
+ * only polling can end the race with NoContact, normally when its time limit runs out. The first
+ * task to finish decides the result, and the shared linked token then cancels the other. Once the
+ * device answers, the method waits on the system-ready service before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 		/// <summary>
 		/// After a NoContact first check, the method waits for services only if rediscovery or
 		/// polling reports a reachable state. Conversion never yields Unknown, so in practice only
-		/// NoContact skips the wait.
+		/// NoContact skips the wait. Cancelling ct while polling and rediscovery are running ends in
+		/// an OperationCanceledException; it is not reported as NoContact.
 		/// </summary>
 		public async Task<ConnectionStatus> WaitForDeviceAsync(ProductType productType, Device device, CancellationToken ct)
 		{
@@ -175,8 +177,9 @@
 
 				Log.Info($"Rediscovery started for {device}.");
 				// Runs on the linked token, so the Cancel call below also stops rediscovery once
-				// polling finishes first. On a NoContact check it retries recursively after a delay;
-				// it ends when a discovery attempt times out or the linked token is cancelled.
+				// polling finishes first. It retries after a delay both when discovery fails and when
+				// the found device gives NoContact, so it never finishes with NoContact itself and
+				// an empty search cannot end the race while polling still has time left.
 				Task<ConnectivityResult> rediscoverTask = RediscoverAndCheckConnectivityAsync(productType, device, cts.Token);
 				connectivityCheckTasks.Add(rediscoverTask);
 
@@ -221,33 +224,34 @@
 
 		/// <summary>
 		/// Each round rediscovers with the product-type timeout (5 minutes for PritaRo, otherwise
-		/// 7) and returns NoContact if the device is not found. If the device is found but still
-		/// gives NoContact, it waits 4 seconds and starts a new round.
-		/// </summary>
-		private async Task<ConnectivityResult> RediscoverAndCheckConnectivityAsync(ProductType productType, Device device, CancellationToken ct,
-			string previousAddress = null)
-		{
-			ConnectivityResult result;
-
-			previousAddress = previousAddress ?? (await deviceConnectionInfoCache.GetAsync(device)).Address;
-
-			if (!await TryRediscoverDeviceAsync(device, ct, GetConnectivityTimeoutFor(productType)))
-			{
-				Log.Info($"Discovery failed for {device}.");
-				return ConnectivityResult.NoContact;
-			}
-
-			Log.Info($"Checking connectivity after rediscovery for {device}.");
-			result = await deviceConnectivityService.CheckConnectivityAsync(productType, device, ct);
-			Log.Info($"Connectivity check returned {result} for {device}.");
-
-			if (result == ConnectivityResult.NoContact)
-			{
+		/// 7) and, if the device is found, checks connectivity. A round that does not find the
+		/// device, or finds it but still gets NoContact, is followed by a 4 second wait and a new
+		/// round. The method never returns NoContact, so the caller has to cancel ct to stop it.
+		/// </summary>
+		private async Task<ConnectivityResult> RediscoverAndCheckConnectivityAsync(ProductType productType, Device device, CancellationToken ct)
+		{
+			TimeSpan discoveryTimeout = GetConnectivityTimeoutFor(productType);
+
+			while (true)
+			{
+				if (await TryRediscoverDeviceAsync(device, ct, discoveryTimeout))
+				{
+					Log.Info($"Checking connectivity after rediscovery for {device}.");
+					ConnectivityResult result = await deviceConnectivityService.CheckConnectivityAsync(productType, device, ct);
+					Log.Info($"Connectivity check returned {result} for {device}.");
+
+					if (result != ConnectivityResult.NoContact)
+					{
+						return result;
+					}
+				}
+				else
+				{
+					Log.Info($"Discovery failed for {device}.");
+				}
+
 				await delayService.WaitAsync(timeBetweenHttpConnectionAttempts, ct);
-				return await RediscoverAndCheckConnectivityAsync(productType, device, ct, previousAddress); // Retry
-			}
-
-			return result;
+			}
 		}
 
 		/// <summary>
@@ -259,8 +263,9 @@
 		{
 			var connectivityTimeout = GetConnectivityTimeoutFor(productType);
 
-			// Either the product-type timeout or the caller's token ends polling, and both cases
-			// are turned into NoContact below.
+			// Either the product-type timeout or the caller's token ends polling. The timeout is
+			// turned into NoContact below, while a cancelled ct is passed on as a cancellation so
+			// that it is not mistaken for an unreachable device.
 			using (CancellationTokenSource timeoutCts = timeSource.CreateCtsCanceledAfter(connectivityTimeout))
 			using (CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, ct))
 			{
@@ -276,7 +281,7 @@
 
 					return connectivity;
 				}
-				catch (OperationCanceledException)
+				catch (OperationCanceledException) when (!ct.IsCancellationRequested)
 				{
 					return ConnectivityResult.NoContact;
 				}
